Releasing the mod's conversation IDs relies on a hand-kept roll call of every one of them. Someone who adds an ID and forgets that roll call gets no error, and the ID simply stays registered after the mod is disabled. Make release cover every conversation ID the class publicly holds without separate upkeep. The existing IDs and the point at which they are released should stay as they are.

UnregisterValues calls Unregister on the three oracle values and then on twenty-six conversation IDs, one statement each, from Pebbles_Doll to Doll_BroadcastMisc. Those twenty-six statements differ only in the field they name. The list repeats what the field declarations already say, and nothing ties the two together: a declared and registered ID that is missing from the list compiles cleanly and is never released. The cause is that the release step keeps its own copy of the class's contents.

I want the fields themselves to be the source. Walking the public static fields of IWEnums and releasing each value that is a Conversation.ID does that in one short loop. Putting the same names in an array and looping over it would be shorter to read but would still be a second list to forget. Collecting IDs as they are created would also work and avoids reflection, but every creation statement would have to pass through a helper, which is much more churn for the same result. Release should be a rare step tied to disabling the mod, so the cost of reflection is probably irrelevant. The three oracle values keep their direct calls: they are of two other types, and three plain statements are clearer than extra type cases.

Take Doll_VS as an example. When it holds a registered ID, the present line calls Unregister on it once, and the loop does the same. When it is null, the null-conditional call does nothing today, and the type pattern does not match null, so the loop skips it too. The isReg flag is also a public static field, but its value is a bool and fails the pattern, as do MeetDoll and the two actions, so none of those is released twice. Now suppose a further public ID is declared and registered without touching the release code: at present it stays registered, while the loop releases it.

Two consequences deserve care. Reflection promises no particular field order, so IDs may be released in a different sequence from today's. Each call concerns only its own value, so the end state is probably identical, though that rests on how Unregister behaves and should be checked. The loop also takes every public conversation ID field in the class, so a field that merely points at one of the game's own IDs must not be placed here; the header comment should say so. The pearl reading table takes IDs such as Doll_HI straight from these fields, so their names, types and visibility stay untouched.

A test should register, release, and confirm that no public Conversation.ID field of the class still has a registered value, finding those fields by type so that future ones are covered. It should also set one field to null before releasing and expect no exception, then register again and confirm fresh values appear, since isReg is still cleared after the loop.

@@ -4,9 +4,12 @@
  * when the values are already in the requested state, so a repeated init or disable does not act
  * twice. Each value is created with register set to true. All but Doll_BroadcastMisc are named
  * after their field through nameof, so renaming a field changes its registered name. Before
- * RegisterValues runs, these fields are null.
+ * RegisterValues runs, these fields are null. UnregisterValues finds the conversation IDs by
+ * walking the public static fields of this class, so a field that only points at one of the
+ * game's own IDs must not be added here.
  */
 using System;
+using System.Reflection;
 
 namespace TheDoll;
 
@@ -96,32 +99,15 @@
             MeetDoll?.Unregister();
             MeetDoll_Init?.Unregister();
             MeetDoll_Talking?.Unregister();
-            Pebbles_Doll?.Unregister();
-            Doll_CC?.Unregister();
-            Doll_DS?.Unregister();
-            Doll_GW?.Unregister();
-            Doll_HI?.Unregister();
-            Doll_LC?.Unregister();
-            Doll_LC_second?.Unregister();
-            Doll_LF_bottom?.Unregister();
-            Doll_LF_west?.Unregister();
-            Doll_OE?.Unregister();
-            Doll_SB_filtration?.Unregister();
-            Doll_SB_ravine?.Unregister();
-            Doll_SH?.Unregister();
-            Doll_SI_chat3?.Unregister();
-            Doll_SI_chat4?.Unregister();
-            Doll_SI_chat5?.Unregister();
-            Doll_SI_top?.Unregister();
-            Doll_SI_west?.Unregister();
-            Doll_SL_bridge?.Unregister();
-            Doll_SL_chimney?.Unregister();
-            Doll_SU?.Unregister();
-            Doll_SU_filt?.Unregister();
-            Doll_UW?.Unregister();
-            Doll_VS?.Unregister();
-            Doll_Misc?.Unregister();
-            Doll_BroadcastMisc?.Unregister();
+            // Releases every public conversation ID field, so a new ID needs no line here. The type
+            // test skips isReg, the oracle values above and any field that is still null.
+            foreach (FieldInfo field in typeof(IWEnums).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null) is Conversation.ID id)
+                {
+                    id.Unregister();
+                }
+            }
 
             // Clearing the flag lets a later RegisterValues call create fresh values. Until then
             // the fields still hold the released objects.
